Every row of the start-up scene's language table has to spell out all eleven languages. A new key whose translations are not ready yet cannot be added without copying the English text into every column by hand. If a row is left short, the labels for the later languages read past its end. A null cell hands a label nothing to show. Rows should be allowed to stop early, or to leave a language empty, and still show something. Those languages should show the row's English text. A row wider than the language list is a mistake in the table and should be reported as such.

At start-up the scene builds the kept music object and gives its LocalizationManager the text table. It does this by wrapping each row of Texts in a LocalizationManager.Row and handing the row array over as it is. A row holds the key, the notes, and then one column per language in ELanguageID order, from ENGLISH to PORTUGUESE. That makes thirteen cells in every row today. The manager probably picks a cell by the language's position after the two leading columns. So every row has to be full width, and nothing in the scene checks it.

The cost shows in the table itself. ID_SYS_009 repeats "OK" in nearly every column, because only the Chinese and Korean cells differ. Any future key has to be written out in all eleven languages before the scene works under the other languages. A short row, or a null left as a placeholder, would only fail once someone switches language. That is probably an index error inside the manager or a blank label, and it would be reported far from the table.

I want the rows normalised at the single point where they become LocalizationManager rows. Each row is filled out to the full width. Every language cell past the row's end, or holding null, takes the English column. I prefer this to asking the manager to fall back when a cell is missing. The manager belongs to the game, and other scenes probably depend on its lookup staying as it is. The scene is the place that owns this table.

The full width needs to be known without counting by hand. The table comment already says the columns run from ENGLISH to PORTUGUESE in enum order. So I derive a constant from those two members: two leading columns plus the distance between them plus one. This assumes the enum values between them are contiguous, which the comment's wording probably guarantees. Casting the members to int keeps the constant a compile-time expression.

Edge cases come next. A row longer than the constant means the table and the enum disagree, and I throw an ArgumentException naming the key. That is better than silently dropping the extra cells. A row without an English cell, or with a null there, has nothing to fall back on, so it throws as well. The key and the notes are copied as they are. The fallback loop starts at the first column after English and never touches them.

Here is a three-cell row such as { "ID_X", "note", "Hello" }. Handed over today, it has no index 3 for POLISH, so that lookup runs past the end. With the fill, it becomes thirteen cells, with "Hello" in all eleven language columns. The existing ID_SYS_009 row already has thirteen non-null cells. Filled, it yields an equal thirteen-cell array with "确定" and "확인" where they were. The only difference is that the manager now holds copies instead of the table's own arrays, which nothing should rely on since the table is private and readonly. None of the five current rows is shortened. The labels the title demo shows stay exactly what they are today.

The table's summary comment has to say that rows may now stop early or hold null, since it currently implies every column is present. A test should pin down three things: a short row and a row with a null cell come back at full width showing the English text; a full row comes back cell for cell unchanged; and an over-wide row throws.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The language table: key, notes, then one column for each language from ENGLISH to PORTUGUESE, in
-	/// LocalizationManager.ELanguageID order (the languages the device and the hotkeys can pick).
+	/// LocalizationManager.ELanguageID order (the languages the device and the hotkeys can pick). A row may
+	/// stop early or hold null for a language it has no translation for yet; that language then shows the
+	/// English column.
 	/// </summary>
 	static readonly string[][] Texts = {
 		new[] { "ID_SYS_006", "loading title", "Loading", "Wczytywanie", "Caricamento", "Cargando", "Chargement", "Laden",
@@ -32,6 +34,11 @@
 		LocalizationManager.ELanguageID.CHINESE_SIMPLIFIED, LocalizationManager.ELanguageID.KOREAN,
 	};
 
+	/// <summary>
+	/// The width of a full row of the language table: key, notes and one column per language.
+	/// </summary>
+	const int TextColumns = 2 + (int)LocalizationManager.ELanguageID.PORTUGUESE - (int)LocalizationManager.ELanguageID.ENGLISH + 1;
+
 	static void StartUp()
 	{
 		Make("Loader", Vector3.zero, typeof(Loader));
@@ -42,7 +49,7 @@
 		lm._LanguagesData = Array.ConvertAll(FontLanguages, id => new LocalizationManager.LanguageData {
 			_LanguageID = id, _Font = new Font { name = id + " font" }, _TexturePage = new Texture[] { new Texture2D(4, 4) } });
 		lm._TextureText = new LocalizationManager.TextureRow[0];
-		lm._Text = Array.ConvertAll(Texts, r => new LocalizationManager.Row { _Columns = r });
+		lm._Text = Array.ConvertAll(Texts, r => new LocalizationManager.Row { _Columns = FullRow(r) });
 
 		Make("GameCenter", Vector3.zero, typeof(TGameCenterWrapper));
 		// The service's side: the wrapper's achievements (M03, H02, H03 count 100 steps) and two other
@@ -59,4 +66,22 @@
 		IMG_serwer serwer = Make("IMG_serwer", Vector3.zero).AddComponent<IMG_serwer>();
 		serwer.URL = new Uri(System.IO.Path.Combine(AppContext.BaseDirectory, "news", "version.txt")).AbsoluteUri;
 	}
+
+	/// <summary>
+	/// A row of the language table filled out to every language: cells past the row's end and null cells
+	/// take the English column, so no label reads past a row or is handed a null.
+	/// </summary>
+	static string[] FullRow(string[] row)
+	{
+		if(row.Length > TextColumns)
+			throw new ArgumentException("Row " + row[0] + " has more columns than there are languages");
+		if(row.Length < 3 || row[2] == null)
+			throw new ArgumentException("Row " + row[0] + " has no English column");
+		string[] full = new string[TextColumns];
+		Array.Copy(row, full, row.Length);
+		for(int i = 3; i < TextColumns; i++)
+			if(full[i] == null)
+				full[i] = full[2];
+		return full;
+	}
 }
